Gathering a character's clips does more work than the result needs. Each skipped animation triggers repeated searches of the collected clips, and building the clip hierarchy fetches the same rule name and list again for every clip. The cost and garbage grow with the clip count. Make both cheaper while keeping the returned clips, their order and the grouping by rule name exactly as they are.

Two spots do avoidable work. When skipped animations are taken out, the code walks skippedAnimations and, for each entry, calls clipList.Contains and then clipList.Remove. Both are linear searches from the front, so a skipped clip that is present is found twice, and the removal also shifts everything behind it. In the hierarchy loop, a.name is read for the ContainsKey test, for the Add, and again each time acts[a.name] is used inside the two inner loops. In Unity, name on an asset is not a plain field: each read goes to the native object and produces a new managed string, and every one of those strings is then hashed for a dictionary lookup that returns the same list.

The viewer fills its UI from the character clip list and also takes the hierarchy through a callback, and clips are looked up by name as well, which probably passes through the same skipped-clip step. That makes these paths worth trimming. I considered keeping results between calls, but the rules and the skipped list belong to the character and may change, so stale results would be a new risk. Doing the same work with fewer steps needs no invalidation.

For the skipped clips I put them in a HashSet and let clipList.RemoveAll make one pass. Take a clipList of [walk, wave, idle, run] with [wave, run] skipped. Today wave costs two comparisons in Contains and two in Remove, then run costs three and three on the shortened list, ten in all plus the shifting. With the set there are four membership checks and one compaction, and the result is [walk, idle] either way. RemoveAll keeps the survivors in order. Unity objects define Equals and GetHashCode consistently by instance, so set membership agrees with what List.Contains decides. The set costs an allocation, so I skip the block when the skipped list is empty as well as when it is null.

For the hierarchy I read the name once per rule, fetch or create its list with TryGetValue, and hold that list for both inner loops. A rule named happy with unmixable [walk, wave] and mixable [walk] reads a.name seven times today: two for creating the entry, two for each added clip and one for the repeated walk. Afterwards it reads it once, and happy still maps to [walk, wave]. I keep the Contains check on the list itself, because it preserves first-seen order and lets a second rule with the same name continue the list the first one started. A null clip still enters a list at most once, as now.

A test should pin the order of the remaining clips after several are skipped, a skipped entry that is not in the list, a null or empty skipped list, and two rules sharing a name that merge into one list without duplicates. No signatures change, so the callers need nothing.

@@ -165,17 +165,12 @@
             }
             // Remove skipped animations from the list
             List<AnimationClip> skippedAnimations = GetSkippedAnimationList();
-            if (skippedAnimations != null)
-            {
-                foreach (AnimationClip skippedClip in skippedAnimations)
-                {
-                    // The list has no duplicates, so a single Remove is enough to take out every
-                    // copy of a skipped clip.
-                    if (clipList.Contains(skippedClip))
-                    {
-                        clipList.Remove(skippedClip);
-                    }
-                }
+            if (skippedAnimations != null && skippedAnimations.Count > 0)
+            {
+                // One pass over the list with a set lookup per clip. The remaining clips keep
+                // their order.
+                HashSet<AnimationClip> skippedClips = new HashSet<AnimationClip>(skippedAnimations);
+                clipList.RemoveAll(skippedClips.Contains);
             }
 
             return clipList;
@@ -200,24 +195,28 @@
 
             foreach (NewEmotionRuleSO a in emotionRules)
             {
-                if (!acts.ContainsKey(a.name))
-                {
-                    acts.Add(a.name, new List<AnimationClip>());
+                // Unity builds a new string on every read of name, so it is read once per rule
+                // and the rule's list is held for both loops.
+                string ruleName = a.name;
+                if (!acts.TryGetValue(ruleName, out List<AnimationClip> ruleClips))
+                {
+                    ruleClips = new List<AnimationClip>();
+                    acts.Add(ruleName, ruleClips);
                 }
 
                 foreach (WeightedClipTransition c in a.unmixable)
                 {
-                    if (!acts[a.name].Contains(c.clip.Clip))
+                    if (!ruleClips.Contains(c.clip.Clip))
                     {
-                        acts[a.name].Add(c.clip.Clip);
+                        ruleClips.Add(c.clip.Clip);
                     }
                 }
 
                 foreach (WeightedClipTransition m in a.mixable)
                 {
-                    if (!acts[a.name].Contains(m.clip.Clip))
+                    if (!ruleClips.Contains(m.clip.Clip))
                     {
-                        acts[a.name].Add(m.clip.Clip);
+                        ruleClips.Add(m.clip.Clip);
                     }
                 }
             }
